The six properties of TcHandlerLog each store their value in a separately declared field through hand-written accessors that do nothing else. Several fields carry a different name from their property, such as lstrLogId behind _LogIdentifier, so a reader of the log header has to look up which property fills which line. Please make each property the one place where its value is held, and have the header use the property names. Other classes must still be able to set the five public properties but not read them, and the log text must stay exactly the same.

The class keeps six pieces of state twice over in its source. There is a block of private fields, lstrDateTime, lstrAuthorName, lstrAppName, lstrLogId, lstrLogDir and lflstmLogStream, and there are six properties whose accessors only copy a value into or out of those fields. No accessor validates, converts or reacts to anything. The five string properties have a setter that assigns value, and _FileStream has a getter and a setter that are equally plain.

What that costs is mostly reading effort. The names do not line up: _ApplicationName writes lstrAppName, _LogIdentifier writes lstrLogId, _LogDirPath writes lstrLogDir. The comment in tcInitiateLog says that the application, author and profile names must be set through their properties, yet the three statements below it print fields. To confirm which property feeds "Name of the Profile: " I have to find the setter that assigns lstrLogId and see that it belongs to _LogIdentifier.

Auto-implemented properties are the idiom for exactly this shape, so I turn all six into that form and drop the fields. The header statements then print _ApplicationName, _AuthorName and _LogIdentifier directly, which are the same names that the comment above them tells a caller to set. The declaration block shrinks to the fields that hold state of their own, such as the tracking times just above it.

The detail that needs care is that the five string properties are write-only today. An auto-implemented property cannot have only a setter, since nothing could ever read the stored value, so a getter has to exist. I make it private. Code in another class can still assign _AuthorName, and an attempt to read it from there still fails to compile, just as it does with no getter at all. A plain public get and set would be shorter, but it would quietly widen what the class offers, and nothing here calls for that.

For _DateTime and _LogDirPath the private getter has no reader in the lines I touch; their fields are only assigned there too. I keep both properties, because they are public and some other part of the program may set them. Whether anyone still needs them is a separate question, and removing a public member does not belong in a change that is meant to be invisible from outside. _FileStream is private as a whole, so it simply becomes a get and set pair with no modifier on either accessor.

I also consider keeping the fields and only compressing the setters into a shorter syntax. That saves lines but leaves the real awkwardness, the second set of names, in place. The opposite route, having the header keep its fields and renaming them to match the properties, would still leave two declarations per value. Letting the property own its storage removes the duplication itself.

An example shows that the output does not move. Suppose a caller sets _ApplicationName to "Viewer", _AuthorName to "Team" and _LogIdentifier to "Default". Under the present lines the setters fill lstrAppName, lstrAuthorName and lstrLogId, and the header reads "Name of the Application: Viewer", "Name of the Author: Team" and "Name of the Profile: Default". Under the new lines the same three assignments go into the properties' own storage, and the same three concatenations read them back, giving identical text in the same order.

The unset case matters as well, because the comment describes it. A string field that nobody assigns is null, and concatenating null to a string adds nothing, so the line comes out as "Name of the Application: " with nothing after the space. An auto-implemented string property also starts as null, so it gives the same line. The comment about empty values therefore stays true and needs no rewording.

Outside the class the effect should be nil. The rest of the program goes through Instance() and calls tcCreateLog() or tcCloseLog(), and neither signature is touched. The public setters keep their names, types and accessibility. The one observable difference is through reflection, where the five string properties now report that they have a getter, though a non-public one; I doubt that anything in a desktop viewer depends on that. The syntax itself needs only C# 3 or later, which the project's compiler probably supports, and I avoid initialisers and other newer forms so that the requirement stays that low.

A test should pin down the header rather than the properties, since they cannot be read from outside. One case sets all three names, creates a log and checks the three "Name of the" lines in full. A second leaves the names unset and expects the bare prefixes. As the class is a singleton, that second case has to run before any names are assigned, or put them back to null first.

@@ -25,14 +25,6 @@
 		DateTime ldatetimeAppStop;
 		DateTime ldatetimeTrackStart;
 		DateTime ldatetimeTrackStop;
-
-		// Private member variables
-		string lstrDateTime;
-		string lstrAuthorName;
-		string lstrAppName;
-		string lstrLogId;
-		string lstrLogDir;
-		private FileStream lflstmLogStream;
 
 		//Public method to get the interface.
 		/// <summary>
@@ -102,9 +94,9 @@
 			// Application, author and profile names must be set through their properties before
 			// tcCreateLog, or these header lines are written with empty values.
 			this.tcLog("User Tracking System");
-			this.tcLog("Name of the Application: "+ lstrAppName);
-			this.tcLog("Name of the Author: "+ lstrAuthorName);
-			this.tcLog("Name of the Profile: "+ lstrLogId);
+			this.tcLog("Name of the Application: "+ _ApplicationName);
+			this.tcLog("Name of the Author: "+ _AuthorName);
+			this.tcLog("Name of the Profile: "+ _LogIdentifier);
 			this.tcLog("Application Start Time: "+ldatetimeAppStart);
 		}
 		/// <summary>
@@ -228,71 +220,31 @@
 		/// <summary>
 		/// Property for the DateTime
 		/// </summary>
-		public string _DateTime
-		{
-			set
-			{
-				lstrDateTime = value;
-			}
-		}
+		public string _DateTime { private get; set; }
 
 		/// <summary>
 		/// Property for the Author's name
 		/// </summary>
-		public string _AuthorName
-		{
-			set
-			{
-				lstrAuthorName = value;
-			}
-		}
+		public string _AuthorName { private get; set; }
 
 		/// <summary>
 		/// Property for the Application Name of the log
 		/// </summary>
-		public string _ApplicationName
-		{
-			set
-			{
-				lstrAppName = value;
-			}
-		}
+		public string _ApplicationName { private get; set; }
 
 		/// <summary>
 		/// Property for the Log's Identifier
 		/// </summary>
-		public string _LogIdentifier
-		{
-			set
-			{
-				lstrLogId = value;
-			}
-		}
+		public string _LogIdentifier { private get; set; }
 
 		/// <summary>
 		/// Property for the Log Directory Path
 		/// </summary>
-		public string _LogDirPath
-		{
-			set
-			{  
-				lstrLogDir = value;
-			}
-		}
+		public string _LogDirPath { private get; set; }
 
 		/// <summary>
 		/// Property for the File Stream of the log
 		/// </summary>
-		private FileStream _FileStream
-		{
-			get
-			{
-				return lflstmLogStream;
-			}
-			set
-			{
-				lflstmLogStream = value;
-			}
-		}
+		private FileStream _FileStream { get; set; }
 	}
 }
